The archive button's address can disagree with its own properties. If a page assigns ObjectId first and ObjectType second, NavigateUrl keeps the older Source value until PreRender. If ObjectId is later cleared, the button hides but still holds the previous entity's address. Code that reads the link in between gets a wrong answer.

NavigateUrl should match the current type and id after either property is assigned, in any order, and be empty whenever the archive page cannot be opened. Assigning the type must not change whether the button is shown. The address format and the visibility rule stay as they are.

The button builds its address from two properties, but only one of them triggers the work. The ObjectId setter stores the value and calls DefinePageUrl at once, while the ObjectType setter only stores its field. The comment beside that setter admits the consequence: a type assigned after the id does not reach the link until PreRender. The class therefore has a hidden ordering rule, and nothing in its public surface tells a page author about it.

The second gap is inside DefinePageUrl. It sets Visible to false, then writes NavigateUrl and turns Visible back on only if there is an id and the user is an administrator. When either condition fails, NavigateUrl is simply left alone. A button that has pointed at one entity and then loses its id is hidden, yet its address still names the entity it no longer represents.

Two short sequences show both problems. With an administrator, assigning ObjectId 5 and then ObjectType ClassDef leaves Source holding whatever type was current when the id arrived, followed by ItemId=5, until PreRender corrects it. With the new behaviour the address reads "../pages/archive.aspx?Source=ClassDef&ItemId=5" as soon as the type is assigned. In the other sequence, ObjectId goes from 5 to null. Today the button is hidden and the address still ends in ItemId=5; afterwards it is hidden and the address is an empty string.

The obvious fix is to call the existing DefinePageUrl from the ObjectType setter as well. I don't want that, because the method also decides Visible. A page may assign the id, hide the button for reasons of its own, and then assign the type. Today that last step leaves the button hidden. If the type setter ran the whole method, the button would come back. The type has no part in the visibility rule, so assigning it should have no say in visibility.

That argues for separating the two concerns. One private method answers whether the archive page can be opened, using exactly the present condition: ObjectId is not null and IsUserAdmin returns true. DefinePageUrl takes that answer and deals with NavigateUrl only, writing either the full address or an empty string. A third method, DefineArchiveLink, asks the question once and applies the result to both the address and Visible. The ObjectId setter and OnPreRender use DefineArchiveLink, and the ObjectType setter uses only the address part.

Passing the answer in as a parameter, instead of letting DefinePageUrl ask for itself, keeps the number of rights checks down. Assigning an id still asks once, as it does now. Assigning a type when an id is present costs one additional check, which is the price of a correct address at that moment. Assigning a type with no id costs nothing, because the null test comes first and short-circuits. That matters here, since querydetail.aspx.cs sets ObjectType on a control variable, which is probably done while the control tree is being built, and I would rather not start consulting rights that early.

I could instead compute the address only at PreRender and drop the work from the setters. That would remove the stale intermediate state by having no intermediate state, but it would take away something the ObjectId setter provides today, namely an address that is ready immediately. It would also fit the platform badly: a control that is not visible does not get its PreRender step, so a button hidden when its id is cleared would never reach the code that empties the address. The setters are the right place to keep the link honest.

PreRender still earns its call. The administrator status could differ from what it was when the id was assigned, and a page may have altered Visible in the meantime on a button that is still showing. What changes is the reason given in the comment, because catching up with a late ObjectType is no longer its job. The header comment and the remark on the ObjectType setter also describe the old ordering rule, so they have to be reworded, and the class summary is a good place to state that the two properties may be assigned in any order.

For existing callers the visible result should hold. Pages such as NotificationDetail.aspx.cs assign ObjectId from entityId, and that path still produces the same address text and the same shown or hidden state. The differences a caller can notice are the two requested: the address follows the type at once, and a button that cannot open the archive reports an empty address instead of an old one. One thing to check is that HyperLinkButton accepts an empty NavigateUrl without complaint; it probably passes it on to the platform's own hyperlink, where that is the ordinary unset value.

There is a small difference in how Visible is written. Today it goes to false first and then perhaps to true; afterwards it is assigned once with the final answer. Either way the value after a completed call is the same, so I see no reason to keep the intermediate step.

Tests should pin down the order independence first: id 5 then ClassDef, and ClassDef then id 5, must give the same address without PreRender running. Next, going from 5 to null must leave the button hidden with an empty address, and so must an id assigned for a user who is not an administrator. Finally, a button hidden by its page after the id is assigned must stay hidden when the type is assigned, while its address still updates. These need a way to control the answer from BusinessLayerRegistry, and whether the registry allows a substitute still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Toolbar link that opens the archive page for one entity, shown only to administrators and only
- * when an entity id is set. The URL and visibility are worked out in DefinePageUrl, which runs
- * each time ObjectId is assigned and again at PreRender.
+ * when an entity id is set. The URL is worked out each time ObjectType or ObjectId is assigned,
+ * the visibility only when ObjectId is assigned, and both again at PreRender.
  */
 using System;
 using Com.SelveDex.Common.BusinessLayers;
@@ -10,7 +10,8 @@
 namespace Com.SelveDex.Common.Controls.Buttons
 {
     /// <summary>
-    /// Open archive button.
+    /// Open archive button. <see cref="ObjectType"/> and <see cref="ObjectId"/> can be assigned in
+    /// any order; the URL is empty as long as the archive page cannot be opened.
     /// </summary>
     public class ArchiveButton : HyperLinkButton
     {
@@ -41,9 +42,12 @@
         public AllObjectType ObjectType
         {
             get { return this.objectType; }
-            // Setting the type alone does not rebuild the URL, so if it is set after ObjectId, the
-            // link keeps the older Source value until PreRender.
-            set { this.objectType = value; }
+            set
+            {
+                this.objectType = value;
+                // The type only appears in the URL, so the visibility is left as it is.
+                this.DefinePageUrl(this.CanOpenArchive());
+            }
         }
         /// <summary>
         /// Entity id.
@@ -57,8 +61,9 @@
             set
             {
                 this.objectId = value;
-                // Rebuilds the link at once, so the new id is used without waiting for PreRender.
-                this.DefinePageUrl();
+                // The id decides both the URL and the visibility, so both are worked out at once,
+                // without waiting for PreRender.
+                this.DefineArchiveLink();
             }
         }
         #endregion Properties
@@ -71,27 +76,47 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Runs the check again at render time, so it picks up an ObjectType set after ObjectId
-            // and the current user's admin status.
-            this.DefinePageUrl();
+            // Runs the check again at render time, so it picks up the current user's admin status.
+            this.DefineArchiveLink();
         }
         #endregion
 
         #region Privates
         /// <summary>
-        /// Defines the page URL.
+        /// Defines the page URL and the visibility.
         /// </summary>
-        private void DefinePageUrl()
+        private void DefineArchiveLink()
         {
-            // Hides the button first, so it stays hidden unless both checks below pass; in that
-            // case NavigateUrl keeps whatever it held before.
-            this.Visible = false;
-            if (this.ObjectId != null && BusinessLayerRegistry.Instance.Right.IsUserAdmin())
+            // Asks once, so that the URL and the visibility rest on the same answer.
+            bool canOpen = this.CanOpenArchive();
+            this.DefinePageUrl(canOpen);
+            this.Visible = canOpen;
+        }
+
+        /// <summary>
+        /// Tells whether an entity id is set and the current user is an administrator.
+        /// </summary>
+        private bool CanOpenArchive()
+        {
+            return this.ObjectId != null && BusinessLayerRegistry.Instance.Right.IsUserAdmin();
+        }
+
+        /// <summary>
+        /// Defines the page URL. Leaves the visibility alone.
+        /// </summary>
+        /// <param name="canOpen">False to empty the URL.</param>
+        private void DefinePageUrl(bool canOpen)
+        {
+            if (canOpen)
             {
                 // For ObjectId 5 this gives "../pages/archive.aspx?Source=" plus the ObjectType
                 // member name, then "&ItemId=5".
                 this.NavigateUrl = "../pages/archive.aspx?Source=" + this.ObjectType.ToString() + "&ItemId=" + this.ObjectId.Value;
-                this.Visible = true;
+            }
+            else
+            {
+                // Drops the address of an entity the button no longer stands for.
+                this.NavigateUrl = string.Empty;
             }
         }
         #endregion
